The cover tests check less than they appear to. The refused save without a menu only looks for the alert. It never confirms that the form stayed put or that no row was written, and it uses a fixed name that later runs would reuse. The cover saved without a picture is checked only on the list page, never in the database. The delete test has a single cover in its menu, so a delete that wipes every cover, picture or text row of the menu would still pass. Each of these should be pinned down.

The first test posts the new-cover form with DropDownList1 left on its first option and the name "hic". It then asserts only that the page holds `alert('Menü Seçiniz.')`. The alert is the visible half of the refusal. The half that matters is that nothing reaches the `proje` table. A page that shows the alert and still runs the insert would pass today. So would a page that shows it and then redirects to the list. Because the name is the literal "hic", the test could not even count rows by name: a leftover row from an earlier run would make a count meaningless.

To fix this I give the refused attempt a fresh name from `Yardim.Yeni("k")`, the way `ad1` and `ad2` already get theirs. After the alert check I assert that `t.Yol` is still `/yoneticipaneli/yenikapakekle.aspx`, and that `select count(*) from proje where ad='{hic}'` gives "0". I read the count through `Yardim.VtSatir` rather than `Yardim.Vt`. The existing assertions already compare `VtSatir` against plain strings. `Vt`'s result is never compared against a string literal, so its return type is probably not something a string literal can be compared with safely.

The second save, for `ad2`, has no assertion on where it lands, although the first save is checked to return to `kapakresimmodul.aspx`. That save omits both the file and the order. It is the one most likely to take a different branch on the server, so I assert the same path after it.

The database side of `ad2` is never looked at. Only the list page is checked, through the `varsayilan.png` image next to its name. The comment above the `ad1` assertion says that katid, katisim and engmad are copied from the menu row. That copying should not depend on whether a file came with the post. I assert `1\t{mad}\teng{mad}` for `select katid, katisim, engmad from proje where ad='{ad2}'`. I leave engad and sira out, because the test never sets them for `ad2` and I do not want to guess their defaults. I place this assertion after `mad` is read, since it needs that value.

The delete test is the bigger gap. It creates one cover, two `projeresim` rows and one `projebilgi` row, all under the same `menu`, and then asserts that all of them are gone. A page that deleted by `menuid` instead of by `id` would give exactly the same "0\t0\t0" and the same missing files. The test therefore cannot tell a correct delete from a destructive one. To close that, I add a second cover in the same menu before logging in. It is called 'kalacak' and has its own picture in `projefoto`, one detail row and picture in `projeresim`, and its own `projebilgi` row. Its id comes the same way `id` does, by selecting on its unique `resyol`.

After the delete I assert that the survivor keeps everything. The three-way count for `kalan` must be "1\t1\t1", and both of its files must still exist. I keep the existing checks on the deleted cover exactly as they are, and only add to them.

I also check the list itself. After the redirect I select the menu again and assert two things: the page no longer contains `kapaksil.aspx?urunNo={id}&`, and it still contains the link for `kalan`. The trailing `&` matters for the same reason the existing comment gives for `Tikla`. For example, take `id` 12 and `kalan` 13. The text "urunNo=12&" cannot match inside "urunNo=13&", and a later cover 123 could not fool it either. Without the `&`, a `DoesNotContain` on "urunNo=12" would wrongly fail if a cover 123 existed.

Consider what the tests see today against what they would see afterwards. Suppose the delete page ran `delete from projeresim where menuid=…`. Today the count query returns "0\t0\t0" and the test passes. With the survivor in place, the survivor's count query returns "1\t0\t1", so the new assertion fails. Now suppose the no-menu save inserted a row anyway. Today only the alert is checked, so the test passes. Afterwards the count for the fresh name is "1", not "0", so the test fails.

Nothing outside this file changes. The tests still call only `Yardim`, `Tarayici`, `File`, `Path` and the xUnit asserts they already use, so no new import is needed. The survivor's files are written under the same folders as the existing fixtures and are left behind in the same way theirs are. Its name 'kalacak' is, like 'silinecek', never used to look up rows.

@@ -15,8 +15,12 @@
         t.Gonder(new() { ["Button3"] = "Yeni Kapak Ekle" });
         Assert.Equal("/yoneticipaneli/yenikapakekle.aspx", t.Yol);
         // DropDownList1 is left on its first option, which the page treats as no menu chosen.
-        t.Gonder(new() { ["TextBox1"] = "hic", ["Button3"] = "Kaydet" });
+        var hic = Yardim.Yeni("k");
+        t.Gonder(new() { ["TextBox1"] = hic, ["Button3"] = "Kaydet" });
         Assert.Contains("alert('Menü Seçiniz.')", t.Sayfa);
+        // The refused save stays on the form and writes no row.
+        Assert.Equal("/yoneticipaneli/yenikapakekle.aspx", t.Yol);
+        Assert.Equal("0", Yardim.VtSatir($"select count(*) from proje where ad='{hic}'"));
 
         var ad1 = Yardim.Yeni("k");
         // TextBox1 is the name, TextBox2 the English name and TextBox3 the order, as the
@@ -27,11 +31,14 @@
         t.Git("yoneticipaneli/yenikapakekle.aspx");
         var ad2 = Yardim.Yeni("k");
         t.Gonder(new() { ["DropDownList1"] = menu, ["TextBox1"] = ad2, ["Button3"] = "Kaydet" });
+        Assert.Equal("/yoneticipaneli/kapakresimmodul.aspx", t.Yol);
 
         var mad = Yardim.Vt($"select mad from menu where menuid={menu}");
         // katid, katisim and engmad are copied from the menu row made by Yardim.Menu, whose engmad
         // is "eng" followed by mad.
         Assert.Equal($"1\t{mad}\tCover\teng{mad}\t3", Yardim.VtSatir($"select katid, katisim, engad, engmad, sira from proje where ad='{ad1}'"));
+        // The cover saved without a file still gets the menu's katid, katisim and engmad.
+        Assert.Equal($"1\t{mad}\teng{mad}", Yardim.VtSatir($"select katid, katisim, engmad from proje where ad='{ad2}'"));
         var yol = Yardim.Vt($"select resyol from proje where ad='{ad1}'");
         // The 1500-wide upload is stored 1366 wide.
         Assert.Equal(1366, Yardim.Genislik(Path.Combine(Yardim.Kok, "projefoto", yol)));
@@ -58,6 +65,15 @@
             Yardim.Vt($"insert into projeresim (id, resyol, menuid) values ({id}, '{d}', {menu})");
         }
         Yardim.Vt($"insert into projebilgi (id, bilgi, menuid) values ({id}, 'metin', {menu})");
+        // A second cover of the same menu, with its own detail picture and text, must survive.
+        var kalanKapak = Yardim.Yeni("kapak") + ".png";
+        File.WriteAllBytes(Path.Combine(Yardim.Kok, "projefoto", kalanKapak), Yardim.Png(4, 4));
+        Yardim.Vt($"insert into proje (katid, ad, resyol, menuid) values (2, 'kalacak', '{kalanKapak}', {menu})");
+        var kalan = Yardim.Vt($"select id from proje where resyol='{kalanKapak}'");
+        var kalanDetay = Yardim.Yeni("d") + ".png";
+        File.WriteAllBytes(Path.Combine(Yardim.Kok, "projeresim", kalanDetay), Yardim.Png(4, 4));
+        Yardim.Vt($"insert into projeresim (id, resyol, menuid) values ({kalan}, '{kalanDetay}', {menu})");
+        Yardim.Vt($"insert into projebilgi (id, bilgi, menuid) values ({kalan}, 'kalan metin', {menu})");
 
         var t = Tarayici.Giris();
         t.Git("yoneticipaneli/kapakresimmodul.aspx");
@@ -70,5 +86,13 @@
         Assert.Equal("0\t0\t0", Yardim.VtSatir($"select (select count(*) from proje where id={id}), (select count(*) from projeresim where id={id}), (select count(*) from projebilgi where id={id})"));
         Assert.False(File.Exists(Path.Combine(Yardim.Kok, "projefoto", kapak)));
         foreach (var d in detaylar) Assert.False(File.Exists(Path.Combine(Yardim.Kok, "projeresim", d)));
+        // The other cover of the menu keeps its rows and files.
+        Assert.Equal("1\t1\t1", Yardim.VtSatir($"select (select count(*) from proje where id={kalan}), (select count(*) from projeresim where id={kalan}), (select count(*) from projebilgi where id={kalan})"));
+        Assert.True(File.Exists(Path.Combine(Yardim.Kok, "projefoto", kalanKapak)));
+        Assert.True(File.Exists(Path.Combine(Yardim.Kok, "projeresim", kalanDetay)));
+        // Back on the list, only the survivor is offered for deletion.
+        t.Sec("DropDownList1", menu);
+        Assert.DoesNotContain($"kapaksil.aspx?urunNo={id}&", t.Sayfa);
+        Assert.Contains($"kapaksil.aspx?urunNo={kalan}&", t.Sayfa);
     }
 }
